Some order rows in the encounter services-and-orders tree may not have an id yet, for example an order that has not been saved. Choosing the create-task entry on such a row throws an exception out of the click handler. Choosing the view-tasks entry opens a lookup with no source to look up. Neither can do anything useful, because a task needs an order to point at. Both entries should do nothing for a row without an id, so a harmless click cannot break the encounter screen. Rows that have an id must behave as they do today.

CreateTask and ViewTasks both take the source id as an int?, so the signatures admit a row without an id, but neither body deals with one. CreateTask reads sourceId.Value straight away, and its comment merely states that the id must have a value. ViewTasks hands the nullable id to ShowAssociatedTasks untouched. The first therefore fails loudly, and the second asks a question that has no sensible meaning.

The case looks reachable from the menus. The lab, medication, procedure and radiology rows all wire their click handlers to CreateTask with Model.Id and the matching TaskType, and nothing in those calls tests the id first. The medication row also reads a nullable MedicationId elsewhere, so nullable ids are normal in these models. Whether every Model.Id is nullable still has to be checked. Where it is a plain int, the null case simply never arises and nothing changes for that row.

CanCreateTask does not protect against this. SetupCreateTaskPref fills it from CanCreateType, which receives only the TaskType, so the answer cannot depend on the row. A user who may create lab tasks gets true for a saved lab and for an unsaved one alike. I want that written down on the property, because it is easy to read the flag as a promise that CreateTask will work for this particular row.

Take a lab row with a null id. Today CreateTask(null, TaskType.Lab) throws InvalidOperationException while evaluating sourceId.Value, before the service is called, and the exception leaves through the Blazor event handler, where it probably surfaces as an unhandled error for the page. With the check in place the same call completes normally and CreateTaskFromSourceObject is never reached. ViewTasks(null, TaskType.Lab) today calls ShowAssociatedTasks(TaskType.Lab, null); afterwards it returns without calling the service. With id 42, CreateTask still passes 42, the encounter's PatientId and the type, and ViewTasks still passes the type and 42.

I put the check in the base methods and not in each row's click lambda, since those rows share exactly these two methods and a new row would otherwise have to remember it. The condition goes into one small protected static method, HasTaskSource, so that create and view cannot drift apart in what they regard as a usable source. Being protected, it also lets a row disable its menu entries later, but nothing here depends on that. I considered substituting zero for a missing id and rejected it: that would link a task to an order that does not exist, which is worse than the exception.

Returning quietly is a deliberate choice. This class has no obvious means of showing a message, and raising OnSuccess would be wrong because nothing succeeded. The cost is that the user sees no response to the click, which I accept over a broken screen. I also do not throw a friendlier exception, since it would escape the same handler in the same way.

I keep the check to null only. An id of zero might also mean an unsaved order in a model with a plain int, but I have no evidence for that, and zero is passed through today, so refusing it would be a guess about the data. The patient id stays as it is too: CreateTaskFromSourceObject receives it as a nullable, and a missing patient is a separate question from a missing order. The opening comment of the class should mention the new behaviour, and the old remark about sourceId has to go because it stops being true.

A test should use a small derived component that exposes the two protected methods. It should pin down that a null id completes without an exception in both, and that the task service is not called in either. It should also pin that a present id reaches the service unchanged with its TaskType, including zero, so that nobody tightens the condition by accident. If TaskSvc is hard to substitute, HasTaskSource can at least be checked directly with null, 0 and 42, expecting false, true and true.

@@ -3,7 +3,8 @@
  * repository, the task service and the cascaded encounter service. Derived items call
  * SetupDeletePref and SetupCreateTaskPref during initialization to fill CanDelete and
  * CanCreateTask. They send edits and deletes through DoAction and use CreateTask and ViewTasks for
- * their task menus.
+ * their task menus. Both of these do nothing for a row that has no id yet, because a task could not
+ * refer back to it.
  */
 using Microsoft.AspNetCore.Components;
 using TorsaNia.UI.Code.BaseComponent;
@@ -38,6 +39,10 @@
 
         protected bool DataSet = false;
 
+        /// <summary>
+        /// Holds the answer for the task type given to SetupCreateTaskPref. It says nothing about the
+        /// row itself, which may still lack an id; see HasTaskSource.
+        /// </summary>
         protected bool CanCreateTask { get; set; }
 
         protected async Task DoAction(CommandBase command)
@@ -54,19 +59,45 @@
             CanDelete = Prefs.GetAccessPref(pref);
         }
 
+        /// <summary>
+        /// Tells whether a row can be the source of a task. A row without an id, such as an order
+        /// that has not been saved, cannot be referred to by a task.
+        /// </summary>
+        protected static bool HasTaskSource(int? sourceId)
+        {
+            return sourceId.HasValue;
+        }
+
         protected async Task SetupCreateTaskPref(TaskType type)
         {
             CanCreateTask = await TaskSvc.CanCreateType(type);
         }
         
+        /// <summary>
+        /// Creates a task for the row with the given id. Does nothing when the row has no id.
+        /// </summary>
         protected async Task CreateTask(int? sourceId, TaskType sourceType)
         {
-            // sourceId must have a value, while the patient id is passed on as a nullable.
+            if (!HasTaskSource(sourceId))
+            {
+                return;
+            }
+
+            // The patient id is passed on as a nullable.
             await TaskSvc.CreateTaskFromSourceObject(sourceId.Value, EncounterSvc.Encounter.PatientId, sourceType);
         }
 
+        /// <summary>
+        /// Shows the tasks that belong to the row with the given id. Does nothing when the row has no
+        /// id, since no task can belong to it.
+        /// </summary>
         protected async Task ViewTasks(int? sourceId, TaskType sourceType)
         {
+            if (!HasTaskSource(sourceId))
+            {
+                return;
+            }
+
             await TaskSvc.ShowAssociatedTasks(sourceType, sourceId);
         }
     }
